The tests for before and after handlers leave parts of the contract unchecked. Nothing shows that several after handlers run in the order they were attached, each seeing what the one before it left. Nothing shows that a handler attached twice is gone after a single removal, where a re-attached handler runs, or that a function returns to its default result once its handler is removed. Add-ins depend on all of this, and a leftover handler on a shared wrapper would disturb other tests. Please cover these cases, keep every existing check, and have the file's opening comment state the rules.

The opening comment says that before handlers run in the order they were attached, "then the after handlers", and stops there. It gives no order for after handlers among themselves. It also says the wrappers are shared with other tests, which is why handlers are removed in finally, but not what a single removal does when the same handler was attached more than once. Both points matter to anyone hooking a script, so I want them stated and checked.

The ordering test ends by invoking with 1 after one before handler has been removed. It expects "second 1" and "after 1", and the value stays 1. That proves a handler attached once goes away when removed once. It would still pass if removal took out only a single entry, because there is only a single entry to take. The function test has a similar gap: once its handler is detached, it moves straight on to the document path function and never calls the first function again.

For double attachment I extend the ordering test rather than write a new one, because its handlers, its list and its cleanup are already in place. At the end of the try block, first is attached twice and removed once, and the procedure is invoked with 1 again. The expected entries are "second 1" and "after 1", with the value still 1. If removal left one entry behind, the list would read "second 1", "first 1 5", "after 7" and the value would come back as 7, so both assertions would fail.

I deliberately do not assert how many times a doubly attached handler runs while both entries are there. Attaching probably just appends, but that should be checked in the script class before a test fixes it. What I pin is the outcome after removal, and that holds whether or not duplicates are kept. The finally block after this section still cleans up, so a failing assertion does not change how the test tidies away its handlers.

The same spot is a good place to check re-attachment. After the double removal I attach first once more and invoke with 1. It now belongs behind second, so the entries are "second 1", "first 1 5", "after 7", and the value is 7. If a handler were somehow put back in its earlier slot, second would see 7 instead of 1. The expected list separates the two cases without further machinery.

After handlers get a test of their own. Adding another one to the existing ordering test would mean changing its expected lists, and I would rather leave those checks as they are. In the new test both handlers record the argument and then overwrite it: first writes 8 and second writes 9. Starting from 1, the entries must be "first 1" and "second 8", and the caller gets 9. Were the order reversed, they would be "second 1" and "first 9", with 8 coming back. Having each handler write matters, because two that only read would show their order but not that one sees the other's change.

For the function I add one assertion after its finally block: with the handler gone, Invoke returns false again. It has to sit after the finally, since inside the try the handler is still attached. It guards against a handler that survives its removal, and also against a result argument carried over from the previous call. The function probably builds its arguments afresh for each call, so I expect this to hold as things stand.

Lastly, the opening comment has to match what the tests now pin, so it says that after handlers also run in their order of attachment and that one removal drops every entry a handler has. Only tests and comments are involved, so nothing changes for callers of the wrappers. Each new case uses only wrapper calls and assertions of the kinds these tests already use, and no new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Invokes procedures and functions of the dictionary through their generated wrappers and hooks
  * them with before and after handlers, as an add-in does. Script.Invoke runs the before handlers
- * in the order they were attached, then the after handlers, and no original script changes the
- * arguments. Every value checked here therefore comes from a handler. Each test removes its
- * handlers in finally, because the wrappers are shared with other tests.
+ * in the order they were attached, then the after handlers in theirs, and no original script
+ * changes the arguments. Every value checked here therefore comes from a handler. Each test removes
+ * its handlers in finally, because the wrappers are shared with other tests. Removing a handler once
+ * drops every entry it has.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,8 @@
             {
                 function.InvokeAfterOriginal -= handler;
             }
+            // With the handler gone, the true it set does not linger into the next call.
+            Assert.False(function.Invoke());
 
             var path = InvoiceApprovalsAndAccruals.Functions.ZalmeZoGetDocumentPath;
             // A function's first argument is its result. FunctionBase.Fire splits it off as the
@@ -107,12 +110,51 @@
                 procedure.Invoke(ref value, 2, 3, 4, 5);
                 Assert.Equal(new[] { "second 1", "after 1" }, seen);
                 Assert.Equal(1, value);
+                // Attached twice and removed once, first is gone altogether: no entry of it is left.
+                procedure.InvokeBeforeOriginal += first;
+                procedure.InvokeBeforeOriginal += first;
+                procedure.InvokeBeforeOriginal -= first;
+                seen.Clear();
+                procedure.Invoke(ref value, 2, 3, 4, 5);
+                Assert.Equal(new[] { "second 1", "after 1" }, seen);
+                Assert.Equal(1, value);
+                // Attached again, first goes behind second, which therefore still sees 1.
+                procedure.InvokeBeforeOriginal += first;
+                seen.Clear();
+                procedure.Invoke(ref value, 2, 3, 4, 5);
+                Assert.Equal(new[] { "second 1", "first 1 5", "after 7" }, seen);
+                Assert.Equal(7, value);
             }
             finally
             {
                 procedure.InvokeAfterOriginal -= after;
                 procedure.InvokeBeforeOriginal -= first;
                 procedure.InvokeBeforeOriginal -= second;
+            }
+        }
+
+        [Fact]
+        public void AfterHandlersRunInOrderAndTheLastValueComesBack()
+        {
+            var procedure = InvoiceApprovalsAndAccruals.Procedures.ExplorerGetDatatype;
+            var seen = new List<string>();
+            ExplorerGetDatatypeProcedure.InvokeEventHandler first = (s, e) => { seen.Add("first " + e.inoutParam1); e.inoutParam1 = 8; };
+            ExplorerGetDatatypeProcedure.InvokeEventHandler second = (s, e) => { seen.Add("second " + e.inoutParam1); e.inoutParam1 = 9; };
+            procedure.InvokeAfterOriginal += first;
+            procedure.InvokeAfterOriginal += second;
+            short value = 1;
+            try
+            {
+                procedure.Invoke(ref value, 2, 3, 4, 5);
+                // second sees the 8 that first left, and the 9 it writes itself is what the caller
+                // gets.
+                Assert.Equal(new[] { "first 1", "second 8" }, seen);
+                Assert.Equal(9, value);
+            }
+            finally
+            {
+                procedure.InvokeAfterOriginal -= first;
+                procedure.InvokeAfterOriginal -= second;
             }
         }
 
